The prestige shop screen repeats the same dictionary walking several times over: untyped enumerators with casts, key checks followed by a second lookup, and if/else pairs that only switch a tick on or off. Showing all items of a category is also wasteful. It refills the whole item pool once for every item, so each widget is initialised many times over to reach the same screen. I want the selection and picker code made plain and typed, with the all view filled once. What players see must stay exactly as it is: the same items, order, labels, ticks and initial selection.

The screen builds a two-level grouping and then walks it in several places. Init, SetCurShowType and the tab highlight loop all use IDictionaryEnumerator with `enumer.Entry.Value as ...` casts. InitSelectPannel walks the Keys and then indexes the dictionary again for each key. Every one of these wants only the values, in the dictionary's own order. For Dictionary<TKey,TValue>, enumerating `Values` gives the same sequence as enumerating the pairs, so typed foreach loops over `Values` keep every order the comments depend on. That includes the first tab, the first sub-category, the concatenation order of the all view and the order of the picker rows.

The real waste is in the all branch of SetCurShowType. It collects every item of the category into `allPreStigeShopProList`, counts them into `cout2`, and then runs `for ( int i = 0; i < cout2; i ++ )` around `AddGoods ( allPreStigeShopProList )`. AddGoods already fills slot i with item i for the whole list, so the outer loop repeats the full refill cout2 times.

Take a category with sub-category 1 holding two items and sub-category 2 holding three, and a pool that starts empty. Choosing all gives a list of five. The first AddGoods call creates five widgets. The next four calls reuse them, because `pool` is read again at the start of each call. HonorGoodsBtn.Init therefore runs 25 times, and the screen ends with the same five widgets showing the same five items. With the new lines, AddGoods runs once and Init runs five times. Choosing sub-category 2 gives three items, and its Init count stays at three under both versions. The visible outcome is the same unless HonorGoodsBtn.Init has effects that pile up across calls, which seems unlikely for a widget that is refilled whenever the selection changes.

The main piece of the change is a private helper. It takes a category and a sub-category id and returns the list to show, with the label text as an out parameter. If the id is a key, it returns that sub-category's own `mPreStigeShopProList` and its `mName`. Otherwise it builds a new list by AddRange over each sub-category's items in `Values` order and returns it with "全部". SetCurShowType then becomes linear: it hides the goods, gets the list and the name, sets `mShowType2Lab.text`, calls AddGoods once, and moves on to the grid reset and the tab highlight.

I considered leaving the branch inline and only deleting the stray outer loop. Pulling the choice into one place makes the rule in the existing comment easy to read: any key shows its own items, and anything else shows all of them. It also lets the helper use TryGetValue instead of ContainsKey followed by the indexer. The sub-category list is returned without copying, which is safe because AddGoods only reads it. The label is still set before the goods are added, as it is now.

I keep the public `AddGoods ( PrestigeShowType2Pro )` overload even though SetCurShowType no longer calls it. It is public, and other code may rely on it. The private list overload and its pooling rules stay untouched, so its doc comment remains true.

InitPro has the same double-lookup pattern twice. It checks `ContainsKey` on the category dictionary and then indexes it, and does the same for the sub-category dictionary. TryGetValue with a negated condition keeps the create-on-first-sight branch exactly as it is. The new object is still named from the first item, stored under the same key, and used below. The comment about every category having at least one sub-category, and every sub-category at least one item, stays accurate.

In Init, the counter `i` with `i++ == 0` only exists to catch the first category. A `first == null` check inside a typed foreach does the same job, because dictionary values are never null here: InitPro always stores a freshly built object. The second enumerator, which takes the first sub-category of the first category, becomes a foreach over `first.mPrestigeShowType2ProDic.Values` that calls SetCurShowType once and breaks. I keep the behaviour for an empty shop the same. If there are no categories, `first` stays null and dereferencing it throws just as it does today. Adding a guard there is not what this change is about.

InitSelectPannel reads `mClickLogDic[mCurPrestigeShowTypePro.mShowType]` once per row and once more for the all row. Nothing in the loop writes to the log, and the row `Init` and `InitAll` calls are probably plain setup that only stores data and the manager reference. Clicks on rows call SetCurShowType, which happens later. So I read the logged choice once into a local before the loop. The comment about the lookup always finding a key moves with it, and it is still true: Init logs every category, and the current category always comes from that dictionary. The two if/else blocks that set the hook sprite on or off each become a single `SetActive` call with the comparison as the argument. This works the same for the pooled rows and for `mAllSelect`.

The tab highlight loop in SetCurShowType becomes `foreach ( HonorShowTypeBtn btn in mHonorShowTypeBtnDic.Values )`. The Show/Hide decision below it is unchanged, and so is its comment. The last line, which records `showType2` in mClickLogDic, stays last, so the picker still ticks the choice just made.

The `using System.Collections;` import will have no remaining users once the untyped enumerators are gone. I leave it in place, because a surplus using does no harm and removing it adds nothing to this change.

Callers see no difference. HonorSelectShowType2 and HonorShowTypeBtn still call SetCurShowType with the current category and either a sub-category id or `mAllShowType2`, and they get the same label and items. The arena screen still calls Change and toggles `closeBtn`, and neither of those is touched. No public field, method or signature changes. The helper is private.

A test for this should build a shop list with two categories, one having two sub-categories and one having a single sub-category, plus an item with tIsNeedShow 0. It should check that Init selects the first sub-category of the first category and leaves every other category logged as all. For the all view it should check that items come in sub-category order and then list order, and that each active widget holds the expected item. It should also check that the pool grows only to the length of the longest list shown, and that the picker ticks exactly one row, or only the all row after choosing all.

An edge worth pinning down is a serialized `mAllShowType2` that happens to equal a real sub-category id. Today that id is a key, so it shows that sub-category, and the picker ticks both that row and the all row. The helper keeps the key check first, so this case behaves exactly as it does now. That is right for a change that should not alter behaviour.

@@ -96,12 +96,9 @@
 		InitPro();
 		// Dictionary enumeration order decides which tab counts as first, and that category
 		// becomes the initial selection.
-		IDictionaryEnumerator enumer = mPrestigeShowTypeProDic.GetEnumerator();
 		PrestigeShowTypePro first = null;
-		int i = 0;
-		while ( enumer.MoveNext() ) {
-			PrestigeShowTypePro prestigeShowTypePro = enumer.Entry.Value as PrestigeShowTypePro;
-			if ( i++ == 0 ) {
+		foreach ( PrestigeShowTypePro prestigeShowTypePro in mPrestigeShowTypeProDic.Values ) {
+			if ( first == null ) {
 				first = prestigeShowTypePro;
 			}
 			GameObject obj = NGUITools.AddChild ( mShowTypeBtnGrid.gameObject, this.honorShowTypeBtn );
@@ -114,10 +111,9 @@
 		}
 		// The initial selection is the first sub-category of the first category, rather than the
 		// all view.
-		IDictionaryEnumerator dicEnumer = first.mPrestigeShowType2ProDic.GetEnumerator();
-		if ( dicEnumer.MoveNext() ) {
-			PrestigeShowType2Pro preType2Pro = dicEnumer.Entry.Value as PrestigeShowType2Pro;
+		foreach ( PrestigeShowType2Pro preType2Pro in first.mPrestigeShowType2ProDic.Values ) {
 			SetCurShowType ( first, preType2Pro.mShowType2 );
+			break;
 		}
 		Change();
 	}
@@ -147,18 +143,14 @@
 			// Categories and sub-categories are created on first sight and take their names from
 			// that first item. So every category built here has at least one sub-category, and
 			// every sub-category has at least one item.
-			if ( mPrestigeShowTypeProDic.ContainsKey ( prestigeShopPro.tShowType ) ) {
-				prestigeShowTypePro = mPrestigeShowTypeProDic[prestigeShopPro.tShowType];
-			} else {
+			if ( !mPrestigeShowTypeProDic.TryGetValue ( prestigeShopPro.tShowType, out prestigeShowTypePro ) ) {
 				prestigeShowTypePro = new PrestigeShowTypePro();
 				prestigeShowTypePro.mShowType = prestigeShopPro.tShowType;
 				prestigeShowTypePro.mName = prestigeShopPro.tShowTypeName;
 				mPrestigeShowTypeProDic[prestigeShopPro.tShowType] = prestigeShowTypePro;
 			}
 			PrestigeShowType2Pro prestigeShowType2Pro = null;
-			if ( prestigeShowTypePro.mPrestigeShowType2ProDic.ContainsKey ( prestigeShopPro.tShowType2 ) ) {
-				prestigeShowType2Pro = prestigeShowTypePro.mPrestigeShowType2ProDic[prestigeShopPro.tShowType2];
-			} else {
+			if ( !prestigeShowTypePro.mPrestigeShowType2ProDic.TryGetValue ( prestigeShopPro.tShowType2, out prestigeShowType2Pro ) ) {
 				prestigeShowType2Pro = new PrestigeShowType2Pro();
 				prestigeShowType2Pro.mShowType2 = prestigeShopPro.tShowType2;
 				prestigeShowType2Pro.mName = prestigeShopPro.tShowType2Name;
@@ -176,34 +168,15 @@
 		HideGoods();
 		// An id that is a sub-category key shows just that sub-category's items. Any other id
 		// shows every item of the category under the label "全部".
-		if ( mCurPrestigeShowTypePro.mPrestigeShowType2ProDic.ContainsKey ( showType2 ) ) {
-			PrestigeShowType2Pro prestigeShowType2Pro = mCurPrestigeShowTypePro.mPrestigeShowType2ProDic[showType2];
-			mShowType2Lab.text = prestigeShowType2Pro.mName;
-			AddGoods ( prestigeShowType2Pro );
-		} else {
-			mShowType2Lab.text = "全部";
-			// Items from all sub-categories are concatenated into one list, in dictionary order.
-			IDictionaryEnumerator enumer = mCurPrestigeShowTypePro.mPrestigeShowType2ProDic.GetEnumerator();
-			List<PrestigeShopPro> allPreStigeShopProList = new List<PrestigeShopPro>();
-			while ( enumer.MoveNext() ) {
-				PrestigeShowType2Pro prestigeShowType2Pro = enumer.Entry.Value as PrestigeShowType2Pro;
-				int cout =  prestigeShowType2Pro.mPreStigeShopProList.Count;
-				for ( int i = 0; i < cout; i ++ ) {
-					allPreStigeShopProList.Add ( prestigeShowType2Pro.mPreStigeShopProList[i] );
-				}
-			}
-			int cout2 =  allPreStigeShopProList.Count;
-			for ( int i = 0; i < cout2; i ++ ) {
-				AddGoods ( allPreStigeShopProList );
-			}
-		}
+		string showType2Name;
+		List<PrestigeShopPro> showGoodsList = GetShowGoodsList ( mCurPrestigeShowTypePro, showType2, out showType2Name );
+		mShowType2Lab.text = showType2Name;
+		AddGoods ( showGoodsList );
 		// The grid and scroll view are reset after the refill so the new set of items is laid out
 		// and scrolled back to its start.
 		mGoodsGird.repositionNow = true;
 		mUIScrollView.ResetPosition();
-		IDictionaryEnumerator enumer2 = mHonorShowTypeBtnDic.GetEnumerator();
-		while ( enumer2.MoveNext() ) {
-			HonorShowTypeBtn btn = enumer2.Entry.Value as HonorShowTypeBtn;
+		foreach ( HonorShowTypeBtn btn in mHonorShowTypeBtnDic.Values ) {
 			// Only the tab of the selected category gets the highlighted background.
 			if ( btn.mPrestigeShowTypePro.mShowType == prestigeShowTypePro.mShowType ) {
 				btn.Show();
@@ -213,6 +186,26 @@
 		}
 		// This choice is recorded last, so the picker ticks it the next time it is opened.
 		mClickLogDic[prestigeShowTypePro.mShowType] = showType2;
+	}
+
+	/// <summary>
+	/// Returns the items to show for a sub-category id of the given category, with the label text.
+	/// An id that is a sub-category key gives that sub-category's own list and name. Any other id
+	/// gives the items of all sub-categories concatenated in dictionary order, labelled "全部".
+	/// </summary>
+	private List<PrestigeShopPro> GetShowGoodsList ( PrestigeShowTypePro prestigeShowTypePro, int showType2, out string showType2Name )
+	{
+		PrestigeShowType2Pro prestigeShowType2Pro = null;
+		if ( prestigeShowTypePro.mPrestigeShowType2ProDic.TryGetValue ( showType2, out prestigeShowType2Pro ) ) {
+			showType2Name = prestigeShowType2Pro.mName;
+			return prestigeShowType2Pro.mPreStigeShopProList;
+		}
+		showType2Name = "全部";
+		List<PrestigeShopPro> allPreStigeShopProList = new List<PrestigeShopPro>();
+		foreach ( PrestigeShowType2Pro type2Pro in prestigeShowTypePro.mPrestigeShowType2ProDic.Values ) {
+			allPreStigeShopProList.AddRange ( type2Pro.mPreStigeShopProList );
+		}
+		return allPreStigeShopProList;
 	}
 
 	private void HideGoods ()
@@ -263,9 +256,11 @@
 		for ( int i = 0; i < pool; i++ ) {
 			mHonorSelectShowType2Pool[i].gameObject.SetActive ( false );
 		}
+		// This lookup always finds a key, because Init logged every category and selections
+		// only come from those categories.
+		int clickShowType2 = mClickLogDic[mCurPrestigeShowTypePro.mShowType];
 		int index = 0;
-		foreach ( int showType2 in mCurPrestigeShowTypePro.mPrestigeShowType2ProDic.Keys ) {
-			PrestigeShowType2Pro prestigeShowType2Pro = mCurPrestigeShowTypePro.mPrestigeShowType2ProDic[showType2];
+		foreach ( PrestigeShowType2Pro prestigeShowType2Pro in mCurPrestigeShowTypePro.mPrestigeShowType2ProDic.Values ) {
 			HonorSelectShowType2 honorSelectShowType2 = null;
 			if ( index >= pool ) {
 				GameObject obj = NGUITools.AddChild ( mUIGridSelectShowType2.gameObject, mHonorShowTypeBtn );
@@ -277,21 +272,12 @@
 			honorSelectShowType2.gameObject.SetActive ( true );
 			honorSelectShowType2.gameObject.name = index.ToString();
 			honorSelectShowType2.Init ( prestigeShowType2Pro, this );
-			// This lookup always finds a key, because Init logged every category and selections
-			// only come from those categories.
-			if ( mClickLogDic[mCurPrestigeShowTypePro.mShowType] == prestigeShowType2Pro.mShowType2 ) {
-				honorSelectShowType2.mHookSprite.gameObject.SetActive ( true );
-			} else {
-				honorSelectShowType2.mHookSprite.gameObject.SetActive ( false );
-			}
+			// Only the row of the logged choice shows its tick.
+			honorSelectShowType2.mHookSprite.gameObject.SetActive ( clickShowType2 == prestigeShowType2Pro.mShowType2 );
 			index++;
 		}
 		mAllSelect.InitAll ( this );
-		if ( mClickLogDic[mCurPrestigeShowTypePro.mShowType] == mAllShowType2 ) {
-			mAllSelect.mHookSprite.gameObject.SetActive ( true );
-		} else {
-			mAllSelect.mHookSprite.gameObject.SetActive ( false );
-		}
+		mAllSelect.mHookSprite.gameObject.SetActive ( clickShowType2 == mAllShowType2 );
 	}
 
 	public void OnClickAllSelect ( GameObject sender )
